The walking helper in the test level only holds the forward key and waits. It never looks at where the point lies. A test that wants to reach a point off to the side has to work out the heading itself and turn first. If the player drifts or the point is not straight ahead, the helper just walks past and fails after ten seconds.

Walking to a point should turn the player toward it and keep steering on the way. Tests should also be able to walk a route of several points in one call.

Existing calls must behave as they do today.

Today `WalkTo` is a thin wrapper. It calls `HoldUntil(KeyCode.W, ...)` with a condition that the flat distance from the player to the point is below `near`. It uses the default limit of 10 seconds and asserts with the usual "held W for 10 s in vain" message. Nothing in it relates the point to where the player faces. The only time it works is when the point already lies ahead on the current heading. The one existing call walks from the origin, facing +z, to (0, 0, 16), which fits that case exactly.

The file already has most of the pieces for something better. `TurnTo` turns the camera, and the player with it, to a heading by holding D or A until the camera heading is within 5 degrees. `Delta` gives the signed shortest difference between two headings. What is missing is the link between a point in the world and a heading. Walking also needs a way to correct small errors while W is held, instead of trusting that a single turn was exact.

I want a heading convention that matches the camera. `TurnTo` reads `CameraController.i.inputRotation.eulerAngles.y`, and the player starts facing +z at the origin, so heading 0 means +z. D is held when `Delta(now, heading)` is positive, so D raises the heading and 90 means +x. The heading from the player to a point is then atan2(dx, dz) in degrees, taken on the flat difference. I compute it with `Math.Atan2` from `System`, which is already imported, rather than relying on more of the engine's math type than `Mathf.Abs`. I also pull the camera read into a small public `Heading()` so that `TurnTo`, the turn-first check and the steering all read the same value. `TurnTo` keeps its 5-degree stop and its 0.3-second settle exactly as they are.

The new `WalkTo` first checks whether the player is already near the point. If so, it does nothing more than the old assertion would. If not, and the heading to the point differs from the camera heading by more than a turning slack of 20 degrees, it calls `TurnTo` first. A large error is best fixed standing still, because walking in an arc towards a point behind you wastes ground and can swing wide. A small error is cheaper to fix on the move. So while W is held, each frame picks D, A or neither, depending on whether the signed delta is beyond a steering slack of 5 degrees. That matches the tolerance `TurnTo` already accepts, so a fresh turn never starts steering straight away.

I considered re-calling `TurnTo` whenever the heading strays, instead of steering. That would release W, stand and wait 0.3 seconds each time, which distorts the timing that tests measuring movement depend on. I also considered pressing D or A for a single frame at a time. But `Hold` and `HoldUntil` treat keys as held states, not taps, and I do not know how the input layer handles a key pressed and released in the same frame. Holding a steering key only while it is needed, and tracking which one is down, avoids both problems.

That tracking needs care. I keep the steering key in a nullable `KeyCode?` and change it only when the wanted key differs from the held one: release the old, press the new. Using a nullable avoids assuming the key enum has a "none" member. When the loop ends, either because the player is near or because time is up, the steering key is released before W. That way no key stays pressed into the next step of a test. Forgetting that release would be the worst bug here, since it would silently rotate the camera for the rest of the test.

The loop has the same shape as `HoldUntil`: it steps `Engine.frameTime` at a time while under the limit and not yet near. The limit becomes an optional `seconds` parameter that defaults to 10, so `WalkTo(point, 1)` still compiles and still gets 10 seconds. The closing assertion keeps `HoldUntil`'s wording, "held W for 10 s in vain; the player is at ...", so a failing test reads the same as before. The distance check moves into a small `Near` helper because both the early exit and the loop use it.

For routes I add `WalkPath(near, params Vector3[] points)`, which walks to each point in turn. `near` comes first because a params array must be last. Between points W is released and pressed again. That costs no frame without forward input unless the next leg turns first, and it keeps each leg a plain `WalkTo` with its own turn-first check. This matters when a path bends sharply, for example around a corner to a checkpoint.

Here is the existing call worked through. The player is at the origin, the camera heading is 0 or something like 359.9, and the point is (0, 0, 16) with near 1. `HeadingTo` gives atan2(0, 16) = 0, and `Delta` of about 0 is well under 20, so there is no turn. Each frame the delta stays under 5, so no steering key is pressed. W is held until the flat distance is under 1. This is the same as the old behaviour, frame for frame.

Now a point off to the side: (10, 0, 0), with the player at the origin facing +z. The heading is 90. `Delta(0, 90)` is ((90 % 360) + 540) % 360 - 180 = 90, which is above 20. Under the present lines W is held for 10 seconds along +z, and the player never comes within 0.5 of (10, 0, 0), so the assertion fails. Under the new lines `TurnTo(90)` holds D until the heading is within 5 degrees, waits 0.3 seconds, then walks with W and trims with D or A. The player arrives.

Some edge cases. If the player overshoots because `near` is tiny, the heading to the point flips by 180 degrees. Steering then starts turning round while still walking, which may circle rather than stop. The time limit still ends it with the usual assertion, so it fails loudly rather than hanging. When the player stands exactly on the point, atan2(0, 0) is 0, but the early near-check means that value is never used. `Delta` already keeps everything in [-180, 180), so headings such as 350 and 10 compare as 20 degrees apart, not 340.

A test should pin down three things. Walking to a point at a right angle arrives within the limit. `WalkPath` through an L-shaped pair of points ends near the second. Afterwards neither D nor A is still held, which shows as the camera heading staying put over a few more seconds of stepping. The existing orb walk should keep passing unchanged. The header comment of the file also lists what the helpers offer, so it gains walking to points and along paths.

@@ -1,5 +1,6 @@
 // The level as the game joins it (from the title to "Baked 1"), a small level built after the title
-// from the level's builders, and the player's hands: keys held for a time, turning, the orb tally.
+// from the level's builders, and the player's hands: keys held for a time, turning, walking to points
+// and along paths (steering on the way), the orb tally.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -7,6 +8,11 @@
 
 public static class PlayerLevel
 {
+	/// How far (degrees) the heading may stray from a point before walking turns toward it first.
+	const float TurnSlack = 20;
+	/// How far (degrees) the heading may stray while walking before it is trimmed with D or A.
+	const float SteerSlack = 5;
+
 	/// Starts the game at the title, loads the level and skips its fly-by with a key.
 	public static void Load(bool skipFlyby = true)
 	{
@@ -77,15 +83,27 @@
 	/// Turns the camera (and the player with it) with D or A to the heading in degrees.
 	public static void TurnTo(float heading)
 	{
-		float now = CameraController.i.inputRotation.eulerAngles.y;
-		float delta = Delta(now, heading);
-		HoldUntil(delta > 0 ? KeyCode.D : KeyCode.A, () => Mathf.Abs(Delta(CameraController.i.inputRotation.eulerAngles.y, heading)) < 5, 5);
+		float delta = Delta(Heading(), heading);
+		HoldUntil(delta > 0 ? KeyCode.D : KeyCode.A, () => Mathf.Abs(Delta(Heading(), heading)) < 5, 5);
 		Engine.StepSeconds(0.3f);
 	}
 
 	static float Delta(float from, float to)
 	{
 		return ((to - from) % 360 + 540) % 360 - 180;
+	}
+
+	/// The camera's heading in degrees: 0 faces +z, 90 faces +x.
+	public static float Heading()
+	{
+		return CameraController.i.inputRotation.eulerAngles.y;
+	}
+
+	/// The heading in degrees from the player to the point, on the floor plane.
+	public static float HeadingTo(Vector3 point)
+	{
+		Vector3 d = Flat(point - Player.transform.position);
+		return (float)(Math.Atan2(d.x, d.z) * 180 / Math.PI);
 	}
 
 	/// The orb tally as drawn ("n / total"), or null while it is hidden.
@@ -95,15 +113,39 @@
 		return d == null ? null : d.text;
 	}
 
-	/// Walks forward until the player is this near the point.
-	public static void WalkTo(Vector3 point, float near = 0.5f)
+	/// Turns toward the point if it lies well off the heading, then walks forward, steering with D and A,
+	/// until the player is this near the point (at most 'seconds').
+	public static void WalkTo(Vector3 point, float near = 0.5f, float seconds = 10)
 	{
-		HoldUntil(KeyCode.W, () => Flat(Player.transform.position - point).magnitude < near);
+		if(!Near(point, near) && Mathf.Abs(Delta(Heading(), HeadingTo(point))) > TurnSlack)
+			TurnTo(HeadingTo(point));
+		Input.Press(KeyCode.W);
+		KeyCode? steering = null;
+		for(float t = 0; t < seconds && !Near(point, near); t += Engine.frameTime)
+		{
+			Steer(ref steering, SteerKey(HeadingTo(point)));
+			Engine.Step();
+		}
+		Steer(ref steering, null);
+		Input.Release(KeyCode.W);
+		Assert.True(Near(point, near), "held " + KeyCode.W + " for " + seconds + " s in vain; the player is at " + Player.transform.position);
+	}
+
+	/// Walks to each point in turn, each to within 'near'.
+	public static void WalkPath(float near, params Vector3[] points)
+	{
+		foreach(Vector3 point in points)
+			WalkTo(point, near);
 	}
 
 	public static Vector3 Flat(Vector3 v)
 	{
 		return new Vector3(v.x, 0, v.z);
+	}
+
+	static bool Near(Vector3 point, float near)
+	{
+		return Flat(Player.transform.position - point).magnitude < near;
 	}
 
 	public static string[] Sounds()
@@ -123,4 +165,25 @@
 			Engine.Step();
 		return Shown(text);
 	}
+
+	/// The key that turns the camera toward the heading, or null while it is close enough.
+	static KeyCode? SteerKey(float heading)
+	{
+		float delta = Delta(Heading(), heading);
+		if(Mathf.Abs(delta) < SteerSlack)
+			return null;
+		return delta > 0 ? KeyCode.D : KeyCode.A;
+	}
+
+	/// Lets go of the steering key held and presses the one wanted, if they differ.
+	static void Steer(ref KeyCode? held, KeyCode? want)
+	{
+		if(held == want)
+			return;
+		if(held != null)
+			Input.Release(held.Value);
+		if(want != null)
+			Input.Press(want.Value);
+		held = want;
+	}
 }
